SlideInManager offers OnSlideInDisplayed and OnSlideInClosed, but neither ever fires, so code that subscribes waits for news that never comes. Other UI that has to react to slide-ins, such as a lobby panel stepping aside, has nothing dependable to hook into.

Make both events work. Listeners should hear once about each slide-in that comes up, and once about each that is closed, whichever close method is used. They should also be able to ask whether any slide-in is still up, and be free to close or show slide-ins from inside a handler.

The class declares two public events, OnSlideInDisplayed and OnSlideInClosed, and never raises either. In C# only the declaring class can invoke a field-like event, so no other code can make up for it. Subscribing compiles and looks right, and then nothing happens. That is worse than having no events, because the mistake is silent and the subscriber looks guilty.

The moments to announce are already clear in the code. A slide-in counts as up when the ShowScreen callback adds it to mActiveSlideInStack, and the field's own comment says that a slide-in still loading is not on the stack yet. It stops counting when it leaves that list, which happens in CloseSlideInByUIScreen, CloseLatestSlideIn and CloseAllSlideTabs. I tie the events to the list and not to what is drawn, because the list is the one thing all of these paths share.

The alternative is to raise the closed event when a screen has finished leaving the display. That moment belongs to other classes, and the manager would need some completion signal from them that I would have to check for first. Announcing when the entry leaves the list needs nothing new from elsewhere. The cost is that a closing animation may still be running when a listener is told, so I state that in the event's documentation.

For the displayed event there is a choice of order inside the callback: before or after the ScreenLoadedCallback carried by the data. I raise it directly after the Add, before that callback. If the callback closed the screen at once and the event came later, listeners would hear closed before displayed for the same screen. Raising first means a closed notice always follows a displayed one. The price is that a listener which closes the screen immediately leaves the callback holding a screen that is already off the list, which I find the lesser evil.

CloseSlideInByUIScreen needs the most care. It calls HideScreen and then Remove, ignoring the result. A screen popped by one of the other close methods probably arrives here later, when its animation ends and it wants to be hidden. By then it is no longer in the list, so Remove returns false. Using that result as the condition gives exactly one closed notice per slide-in, however many times the screen passes through. It also means that hiding a screen which was never a slide-in announces nothing.

Take a list holding A and then B. Today CloseLatestSlideIn has a count of 2, removes index 1 and returns true, and a subscriber to OnSlideInClosed gets no call. With the change the removal and the return value are the same, but the subscriber is called once with B, and asking whether anything is still up gives true because A remains. If B then comes through CloseSlideInByUIScreen, it is hidden as before, Remove gives false and nobody is called again. A second CloseLatestSlideIn reports A, and the answer becomes false.

Closing everything is where re-entrancy matters. If I raised the event while walking the live list, a handler that closed another slide-in would modify the collection under the loop. So I copy the entries to an array, clear the list, and only then notify from the copy. With A, a null entry and B on the list, today's code clears three entries silently. The new code clears the same three and calls listeners twice, for A and then B. A handler that calls CloseLatestSlideIn at that point finds an empty list and does no harm. The same reasoning puts the notice after RemoveAt in the single close.

Null entries are left out of both events. A handler would almost certainly use the screen it receives, and passing null would only move the failure into somebody else's code. Unity's comparison also treats a destroyed object as null, so a screen destroyed behind the manager's back gets a displayed notice and no closed one. I accept that and document it, since there is no usable object left to hand over. The entry still leaves the list as it does now.

Listeners also need to know whether something remains. A panel that hides itself while slide-ins are up should come back only when the last one goes, and counting events by hand would drift in the destroyed-screen case above. A small read-only property, HasActiveSlideIn, answers from the list itself. I expose a yes or no and not the list, so that nobody outside can alter the order. Like the show and close methods, it relies on the list having been created.

On teardown, OnDestroy clears its references and the list. I drop the subscribers there too, ahead of the Clear, so a destroyed manager does not keep listeners alive through its delegates. The Clear in OnDestroy deliberately raises nothing: the manager is going away, probably along with the scene, and handlers reacting to that would be working with half-destroyed objects.

Existing callers keep what they have. The login and lobby controllers only call ShowSlideIn with a type, and no public signature changes. What does differ is that any handler already subscribed somewhere starts to run, which is the purpose, though whoever merges this should check such handlers, as they have probably never been exercised. A handler that throws also now interrupts the callback or close that raised it, which is the normal behaviour of a C# event, and I do not hide it.

Tests should pin down the counts and the order. One slide-in shown gives one displayed call before its ScreenLoadedCallback. Closing it by each of the three routes gives one closed call, and hiding the same screen afterwards gives none. Closing two together gives two calls, with HasActiveSlideIn false during both. An empty list still makes CloseLatestSlideIn return false and raises nothing. A handler that itself closes the latest slide-in should finish without an exception and without a repeated notice for any screen.

@@ -19,8 +19,27 @@
     
 	private ScreenManager.Layer mDefaultLayer;
     
+    /// <summary>
+    /// Raised once for each slide-in that goes onto the stack, right after it is pushed and before
+    /// the ScreenLoadedCallback of its data runs. A slide-in that is still loading raises nothing.
+    /// </summary>
     public event Action<UIScreen> OnSlideInDisplayed;
+
+    /// <summary>
+    /// Raised once for each slide-in that leaves the stack through one of the close methods, after
+    /// it has left. A closing tween may still be running, so the screen can still be visible.
+    /// An entry that is null or already destroyed when it leaves raises nothing.
+    /// </summary>
     public event Action<UIScreen> OnSlideInClosed;
+
+    /// <summary>
+    /// True while at least one slide-in is on the stack. Inside OnSlideInClosed the closed slide-in
+    /// no longer counts, and neither do the others that were closed together with it.
+    /// </summary>
+    public bool HasActiveSlideIn
+    {
+        get { return mActiveSlideInStack.Count > 0; }
+    }
     
 	/// <summary>
 	/// The newest slide-in is last. A slide-in that is still loading is not on the stack yet.
@@ -31,6 +50,9 @@
 	{
         m_ScreensRDataList = null;
         mDefaultLayer = null;
+        // Dropped before the stack is cleared: tearing down is not reported as closing.
+        OnSlideInDisplayed = null;
+        OnSlideInClosed = null;
         mActiveSlideInStack.Clear();
         mActiveSlideInStack = null;
         base.OnDestroy();
@@ -59,7 +81,13 @@
     public void CloseSlideInByUIScreen(UIScreen aUIScreen)
     {
         ScreenManager.Instance.HideScreen(aUIScreen);
-        mActiveSlideInStack.Remove(aUIScreen);
+
+        // A screen that another close method has already popped was reported there, so only one
+        // that is still on the stack is reported here.
+        if (mActiveSlideInStack.Remove(aUIScreen))
+        {
+            RaiseSlideInClosed(aUIScreen);
+        }
     }
 
     /// <summary>
@@ -81,7 +109,9 @@
                 }
             }
 
+            // Popped before listeners are told, so that they can safely close the next one.
             mActiveSlideInStack.RemoveAt(count - 1);
+            RaiseSlideInClosed(screen);
 
             return true;
         }
@@ -104,7 +134,37 @@
             }
         }
 
+        // Listeners may close or show slide-ins themselves, so the stack is emptied before the
+        // first of them is told, and a copy is walked instead.
+        UIScreen[] closedScreens = mActiveSlideInStack.ToArray();
         mActiveSlideInStack.Clear();
+
+        for (int i = 0; i < closedScreens.Length; i++)
+        {
+            RaiseSlideInClosed(closedScreens[i]);
+        }
+    }
+
+    /// <summary>
+    /// Call only once the screen is on the stack. Null screens are not reported.
+    /// </summary>
+    private void RaiseSlideInDisplayed(UIScreen aUIScreen)
+    {
+        if (aUIScreen != null && OnSlideInDisplayed != null)
+        {
+            OnSlideInDisplayed(aUIScreen);
+        }
+    }
+
+    /// <summary>
+    /// Call only once the screen has left the stack. Null screens are not reported.
+    /// </summary>
+    private void RaiseSlideInClosed(UIScreen aUIScreen)
+    {
+        if (aUIScreen != null && OnSlideInClosed != null)
+        {
+            OnSlideInClosed(aUIScreen);
+        }
     }
 
     private void ShowSlideInOnScreen(EScreens.SlideInContent aSlideInType, AbstractSlideInData aSlideInData)
@@ -169,6 +229,10 @@
         {
             mActiveSlideInStack.Add(aUIScreen);
 
+            // Raised before the data's own callback, which may close the screen again, so that
+            // listeners never hear of a close first.
+            RaiseSlideInDisplayed(aUIScreen);
+
             if (aSlideInData != null && aSlideInData.ScreenLoadedCallback != null)
             {
                 aSlideInData.ScreenLoadedCallback(aUIScreen);
